Grass keeps its static switches in a long-winded way. IsTest is a plain on/off value, yet it is written out with a private backing field and a full getter and setter that do nothing else. The two switches read from local storage, NewStuff and NotClosed, each repeat the same cast-from-storage expression inline. The class should express these switches simply, with one shared way of reading a storage flag. Grass is the base of every editor layer and should stay easy to read and extend. Nothing callers see should change: the same names, defaults and closed-site behaviour.

Grass is the root of the editor's class chain and holds shared static state. Two kinds of that state are written with more ceremony than they need. IsTest is a public static property whose getter returns `_isTest` and whose setter assigns it. There is no validation, no side effect and no other reader of the private field. The class carries a doc-commented field plus a five-line property to express one boolean. It even has two near-identical summary comments, "Is this a test deployment.", once on the field and once on the property.

The second kind is the local-storage switches. `NewStuff` is initialised with `(bool)Storage.GetLocal("NewStuff")`, and `ClosedSign` opens with `if ((bool)Storage.GetLocal("NotClosed")) return;`. Both read a boolean switch from local storage with the same cast, written out twice. Any further switch, here or in a derived layer such as Trunk, would probably copy the expression again. How a flag is read should live in one place.

For IsTest I am turning the property into an auto-property, `public static bool IsTest { get; set; }`. That removes the backing field and its duplicate comment. The property keeps its name, type, static-ness and public getter and setter, so any layer that sets or reads `Grass.IsTest` compiles unchanged. An unset static bool defaults to false, exactly as `_isTest` did. The field is private, so nothing outside the class can have depended on it. I considered turning IsTest into a plain public field like `SiteClosed`. That would change a property into a field, which is a compatibility change for any code that treats it as a property. The auto-property keeps the shape.

For the storage reads I am adding a small static helper, `LocalFlag(string key)`, that returns `(bool)Storage.GetLocal(key)`. The body is the very same expression, so the value each caller gets is identical, including whatever the cast yields for a key that was never stored. I am not trying to "fix" that case. Doing so would be a behaviour change this refactor should not carry. I make the helper protected so derived layers in the chain can use it for their own switches without widening Grass's public surface. The public methods exported from Program, `ClosedSign` and `IsjQueryObject`, keep their signatures.

One ordering point: `NewStuff` is a static field initialiser, and it now calls a static method of the same class. A method does not depend on field initialisation order, so the call is safe wherever the field sits. It reads storage at the same moment it does today. I also touch up the terse "New stuff" summary to say the value comes from a local storage flag. That is true and now visible through the helper call.

In `ClosedSign` only the condition changes, to `if (LocalFlag("NotClosed")) return;`. The comment above it says a local "NotClosed" flag suppresses the sign, which stays accurate. Everything after it stays as it is: setting `SiteClosed`, building the sign, raising the hider at 0.9, then appending and positioning the sign.

Two examples. Take local storage holding NotClosed as true. Today `(bool)Storage.GetLocal("NotClosed")` is true, so `ClosedSign` returns at once and `SiteClosed` stays false. With the helper, `LocalFlag("NotClosed")` evaluates the same expression, gives true, and the same early return happens. Now take a startup that sets `Grass.IsTest = true`. Today that stores true in `_isTest` and the getter returns true. With the auto-property the compiler-made backing store holds true and the getter returns true. Before any assignment both forms read false.

A test should pin these down. First, `IsTest` defaults to false and round-trips a set value. Second, with the NewStuff key stored as true, `NewStuff` is true after the class initialises. Third, with NotClosed set, `ClosedSign` leaves `SiteClosed` false and appends no sign. With it cleared, `ClosedSign` sets `SiteClosed` to true. I still have to check that the script compiler this project targets accepts static auto-properties. It probably does, since they are plain C# and need no runtime support.

@@ -25,14 +25,9 @@
         public static string SiteUrl = Window.Location.Protocol + "//" + Window.Location.HostnameAndPort + FrontUrl;
 
         /// <summary>
-        /// Is this a test deployment.
+        /// New stuff, switched on by a local storage flag.
         /// </summary>
-        private static bool _isTest;
-
-        /// <summary>
-        /// New stuff
-        /// </summary>
-        public static bool NewStuff = (bool)Storage.GetLocal("NewStuff");
+        public static bool NewStuff = LocalFlag("NewStuff");
 
         /// <summary>
         /// The site has been closed.
@@ -42,10 +37,14 @@
         /// <summary>
         ///   Is this a test deployment.
         /// </summary>
-        public static bool IsTest
+        public static bool IsTest { get; set; }
+
+        /// <summary>
+        ///   Reads a boolean switch kept in local storage.
+        /// </summary>
+        protected static bool LocalFlag(string key)
         {
-            get { return _isTest; }
-            set { _isTest = value; }
+            return (bool)Storage.GetLocal(key);
         }
 
         /// <summary>
@@ -62,7 +61,7 @@
         public static void ClosedSign()
         {
             // A local "NotClosed" flag suppresses the sign, leaving the site usable while closed.
-            if ((bool)Storage.GetLocal("NotClosed")) return;
+            if (LocalFlag("NotClosed")) return;
 
             SiteClosed = true;
             var sign = jQuery.FromHtml("<div style='position:absolute;color:yellow;text-align:center;font-size:24pt;z-index:99999'/>")
